Asking the settings for a leaderboard id that is not configured for the current platform fails with a bare index error. It doesn't say which platform's list is short or how many ids it holds. Make the failure explain that, so the missing inspector entry is easy to find.

GetServicesLeaderboardID indexes straight into services.leaderboards.android or services.leaderboards.ios, depending on UNITY_ANDROID. If the index is past the end, the list's own indexer throws ArgumentOutOfRangeException, whose text only talks about an index and a collection. The two lists are filled separately, so it is easy to add an id to one and forget the other. The error then appears on one platform only and never hints that settings data is the cause. The score reporting code passes its index directly to this getter while calling Social.ReportScore, so the exception is the only clue anyone gets.

I check the index in the getter and throw with a message that names the list and its size. I keep ArgumentOutOfRangeException because the indexer throws it today, so any handler that catches it still works. Returning an empty string would be quieter but worse, since the caller would go on to report a score against no leaderboard. The preprocessor branches now pick the list and its name, and the check and the return are shared, so the platforms cannot drift apart. The exception type needs the System namespace imported.

Take an iOS list with two ids. Index 1 returns the second id both now and afterwards. Index 2 gives the generic range error today; with the change the message says that services.leaderboards.ios on the Settings component holds 2 id(s), none at this index, and the exception also carries the value 2. With an empty list, index 0 fails the same way and reports 0 id(s), which also points at settings that were never filled in. A negative index takes the same path.

An entry that exists but is blank is still returned as it is, because rejecting it would change what callers get today. The #else branch covers every target that is not Android, so naming the list is more accurate than claiming the device runs iOS. A test should pin down the first and last valid index, then -1 and the list's count, checking the exception type, the list name and the size in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -117,15 +118,24 @@
         }
 
         /// <summary>
-        /// The index-th leaderboard id of this platform.
+        /// The index-th leaderboard id of this platform. An index the platform's list does not
+        /// hold throws an ArgumentOutOfRangeException that names the list and its size.
         /// </summary>
         public static string GetServicesLeaderboardID(int index)
         {
 #if UNITY_ANDROID
-            return Get().services.leaderboards.android[index];
+            const string listName = "services.leaderboards.android";
+            List<string> ids = Get().services.leaderboards.android;
 #else
-            return Get().services.leaderboards.ios[index];
+            const string listName = "services.leaderboards.ios";
+            List<string> ids = Get().services.leaderboards.ios;
 #endif
+            if (index < 0 || index >= ids.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    listName + " on the Settings component holds " + ids.Count + " id(s), none at this index.");
+            }
+            return ids[index];
         }
 
         public static Platform.Ad.DisplaySettings GetPromotionDisplay()
